SYS_DATASTATEINFORMATION rows can only be read or updated one entity key at a time, so work on many indicators in the same task, period, area, form and information type costs a statement per key. Deleting by list exists, but it also takes rows from other periods, areas, forms and types. Read, Update and Delete should accept a list of entity keys in place of the single one, handle the whole list in one statement and touch nothing outside that scope. A bulk read must show which keys have no row. Existing calls must behave as they do now.

The table is keyed by six values, and the class summary describes two ways of working with it. The single-key methods take the whole key and run one statement each. The two bulk Delete overloads take an entity-key list and are narrowed by task at most. Nothing sits between these two, and that gap is what I want to fill: a list of entity keys with the other five key values fixed.

The cost of the gap is easy to see on reads and updates. Take task 7, period "2024", one area, form 3, a type that CheckType accepts, and the keys "K1", "K2" and "K3". Today that means three Read calls and so three statements. With a list overload it is one select that returns all matching rows together. An update that gives the same information to those three keys likewise drops from three statements to one.

Delete has a different problem, which is reach rather than speed. The existing overload that takes only a list is documented as working across all tasks, periods, areas, forms and types. Suppose "K1" has a row for period "2023" and another for "2024", and the caller passes a list holding just "K1". Both rows go. A caller who wants only the 2024 row removed has to go back to full-key deletes, one per entity. With the new overload given period "2024", the 2023 row stays.

The upload extension code uses this class with one entity key per call: it tests with Exists, then calls Update or Insert, and it calls Read and Delete with the full key. Those calls have to bind to the same methods as before. The new overloads keep the parameter order and change only the entity-key parameter from string to List<string>, so a string argument can never select them. Only a bare null literal in that position would be ambiguous, and the existing calls pass a variable there.

I considered adding period, area, form and type as optional arguments on the existing bulk deletes. That would make it easy to forget one and silently delete more than intended, and it would do nothing for reads or updates. Looping over the single-key methods inside a list overload would give callers a nicer signature but keep the per-key statement count, which is half of the point. Separate overloads that demand the whole scope are the clearer choice.

The five fixed columns are the same for all three operations, so their condition belongs in one constant, and the binding of their values in one private method. The summary above the insert column list already warns that column order and placeholder order must agree, and the same care applies here. If the provider binds by position, the order in which the parameters are added matters. I keep the constant and the method in the same sequence: task, period, area, form, type.

Update needs extra attention for that reason. Its new information appears in the set clause, before any key column, so that parameter has to be added first and the scope parameters after it. Swapping them would look harmless with a provider that binds by name and would put the wrong values in place with one that binds by position. I leave a short comment at that spot, because a later tidy-up could easily reorder the calls.

For the entity keys I use DaoUtil.GenerateAreaWhereSql over DSI_ENTITYKEY, called with a list and a column name, instead of writing a second list builder. How it words a long list is its own affair, and it may probably split one into several alternatives joined by "or". I therefore wrap its result in parentheses before joining it to the scope with "and". Without them, a split condition would let the later alternatives escape the task and period restriction, which would be serious for a delete.

Period and area codes go through DaoUtil.TransferNullPeriodCode and DaoUtil.TransferDefaultAreaCode in the shared binding method. The class summary says the single-key methods pass their codes through the same transfers, so that a row written by Insert is found again. If the list overloads bound the raw values, a null period or a default area could miss rows that the single-key Read finds. With the transfers in one place, none of the three overloads can forget them.

The result of the bulk Read should be a dictionary from entity key to information. If "K1" holds "done", "K2" has a row with a database null and "K3" has no row, the result has two entries: "K1" with "done" and "K2" with null. "K3" is simply absent. That tells a missing row from an empty one without a further query. A list of strings in input order could not do so, since null would have to stand for both cases.

Several rows may share one full key, since the summary of the single Delete speaks of removing every row that matches. Calling Add on the dictionary blindly would then throw on the second row. I keep the first row the reader yields for each key and skip the rest. The statement has no ordering, so which of the duplicates comes first is up to the database. Repeated keys in the input list are harmless, because they only repeat a condition.

An empty list returns before any statement is built, as the class summary already promises for the bulk deletes; Read gives back an empty dictionary. The type check runs before that test, so a type that CheckType rejects is refused even when there is nothing to do. Update leaves keys without a row alone and creates nothing for them, which its summary should say so that nobody takes it for a save. Its one information value applies to all listed keys.

One limit is worth keeping in mind. The dictionary is filled with the key text as the database returns it, and the lookup is case-sensitive. If the database compares text without regard to case, or pads fixed-length columns, a caller looking up its own spelling could miss an entry. Whether that can happen depends on the column definition and still has to be checked. I would rather return the stored key than guess at a normalisation here.

A test should seed rows for "K1" and "K2" under period "2024", plus a "K1" row under "2023" and another under a different form, then delete both keys for 2024 and confirm that the other two rows remain. Update should change only rows in scope and leave "K3" without a row. Read should cover the null value, the absent key, two rows with one key, and a null period written by Insert. An empty list should send no statement at all.

@@ -6,7 +6,10 @@
  * AppUtils.CurrentContext, binds named parameters and runs one statement. Period and area codes go
  * through the same DaoUtil transfers in every single-key method, so a row written by Insert is
  * found again by Read, Update, Delete and Exists. Two bulk Delete overloads remove rows by
- * entity-key list, optionally within one task, and return at once on an empty list.
+ * entity-key list, optionally within one task, and return at once on an empty list. Read, Update
+ * and Delete also have overloads that take an entity-key list with the rest of the key fixed; they
+ * check the type and transfer the codes as the single-key methods do, run one statement for the
+ * whole list, and run none when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     /// </summary>
     internal class DataStateInformationDao
     {
+        /// <summary>
+        /// Fixes every key column except DSI_ENTITYKEY, for statements over an entity-key list. The
+        /// placeholders must stay in the order in which AddScopeParameters adds the values.
+        /// </summary>
+        private const string ScopeWhereStr = " where DSI_TASKID = :PNFIXTASKID and DSI_PERIOD = :PNFIXPERIOD and DSI_DATAAREA = :PNFIXDATAAREACODE and DSI_FORMID = :PNFIXFORMID and DSI_INFORMATIONTYPE = :PNFIXINFORMTIONTYPE";
+
         #region 插入数据
 
         /// <summary>
@@ -102,6 +111,45 @@
 
         #endregion
 
+        #region 按指标列表查询数据
+
+        /// <summary>
+        /// Returns the stored information by entity key. A listed key without a row is absent from
+        /// the result; a row whose information is null is present with a null value.
+        /// </summary>
+        internal Dictionary<string, string> Read(int taskid, string period, string dataAreaCode, List<string> entityKeys, int formId, int informationType)
+        {
+            DataStateInformationType.CheckType(informationType);
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (entityKeys.Count == 0)
+            {
+                return result;
+            }
+
+            string sql = "select DSI_ENTITYKEY, DSI_INFORMATION from SYS_DATASTATEINFORMATION" + ScopeWhereStr + " and (" + DaoUtil.GenerateAreaWhereSql(entityKeys, "DSI_ENTITYKEY") + ")";
+            IDao currentDb = AppUtils.CurrentContext.Dao;
+            using (IDaCommand cmd = currentDb.CreateCommand(sql))
+            {
+                AddScopeParameters(currentDb, cmd, taskid, period, dataAreaCode, formId, informationType);
+                using (IDataReader dr = currentDb.ExecuteReader(cmd))
+                {
+                    while (dr.Read())
+                    {
+                        // If several rows share the key, only the first one read is kept.
+                        string entityKey = dr[0].ToString();
+                        if (!result.ContainsKey(entityKey))
+                        {
+                            result.Add(entityKey, dr[1] is DBNull ? null : dr[1].ToString());
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region 修改单条数据
 
         /// <summary>
@@ -134,6 +182,33 @@
 
         #endregion
 
+        #region 按指标列表修改数据
+
+        /// <summary>
+        /// Gives all listed entity keys the same information; keys without a row are left without
+        /// one.
+        /// </summary>
+        internal void Update(int taskid, string period, string dataAreaCode, List<string> entityKeys, int formId, int informationType, string newInformation)
+        {
+            DataStateInformationType.CheckType(informationType);
+            if (entityKeys.Count == 0)
+            {
+                return;
+            }
+
+            string sql = "update SYS_DATASTATEINFORMATION set DSI_INFORMATION = :PNFIXINFORMTION" + ScopeWhereStr + " and (" + DaoUtil.GenerateAreaWhereSql(entityKeys, "DSI_ENTITYKEY") + ")";
+            IDao currentDb = AppUtils.CurrentContext.Dao;
+            using (IDaCommand cmd = currentDb.CreateCommand(sql))
+            {
+                // The set clause comes first in the SQL, so its parameter is added first.
+                cmd.Parameters.Add(currentDb.CreateParameter("PNFIXINFORMTION", DbType.String, newInformation));
+                AddScopeParameters(currentDb, cmd, taskid, period, dataAreaCode, formId, informationType);
+                currentDb.ExecuteNonQuery(cmd);
+            }
+        }
+
+        #endregion
+
         #region 删除单条数据
 
         /// <summary>
@@ -193,6 +268,31 @@
 
         #endregion
 
+        #region 按指标列表删除数据
+
+        /// <summary>
+        /// Deletes rows for the listed entity keys only within the given task, period, area, form
+        /// and type.
+        /// </summary>
+        internal void Delete(int taskid, string period, string dataAreaCode, List<string> entityKeys, int formId, int informationType)
+        {
+            DataStateInformationType.CheckType(informationType);
+            if (entityKeys.Count == 0)
+            {
+                return;
+            }
+
+            string sql = "delete from SYS_DATASTATEINFORMATION" + ScopeWhereStr + " and (" + DaoUtil.GenerateAreaWhereSql(entityKeys, "DSI_ENTITYKEY") + ")";
+            IDao currentDb = AppUtils.CurrentContext.Dao;
+            using (IDaCommand cmd = currentDb.CreateCommand(sql))
+            {
+                AddScopeParameters(currentDb, cmd, taskid, period, dataAreaCode, formId, informationType);
+                currentDb.ExecuteNonQuery(cmd);
+            }
+        }
+
+        #endregion
+
         #region 按指标删除数据
 
         /// <summary>
@@ -244,5 +344,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds the values for ScopeWhereStr, in the order of its placeholders.
+        /// </summary>
+        private static void AddScopeParameters(IDao currentDb, IDaCommand cmd, int taskid, string period, string dataAreaCode, int formId, int informationType)
+        {
+            IDaParameterCollection parameters = cmd.Parameters;
+            parameters.Add(currentDb.CreateParameter("PNFIXTASKID", DbType.Int32, taskid));
+            parameters.Add(currentDb.CreateParameter("PNFIXPERIOD", DbType.String, DaoUtil.TransferNullPeriodCode(period)));
+            parameters.Add(currentDb.CreateParameter("PNFIXDATAAREACODE", DbType.String, DaoUtil.TransferDefaultAreaCode(dataAreaCode)));
+            parameters.Add(currentDb.CreateParameter("PNFIXFORMID", DbType.Int32, formId));
+            parameters.Add(currentDb.CreateParameter("PNFIXINFORMTIONTYPE", DbType.Int32, informationType));
+        }
     }
 }
